The companion can only settle into its perch from stride frame 0. The four in-between poses are always blended from that frame. So when the walk stops on any other frame, the follower jumps straight from the current stride pose to frame 0 before easing into the perch, and the pop is visible.

Settling should start from whichever stride frame was showing when the walk stopped, and blend smoothly to the perch from there. Callers that pass no stop time keep today's behaviour and start from frame 0. Settling meshes should not all be created up front, since mesh files can be large. The debug names of the settling meshes will now include the stride frame they start from.

Today `LoadFrames` reads the stride frames into two reused buffers. When the file carries a perch frame, it clones only frame 0 into `firstPoints` and `firstNormals`. When the perch frame arrives, it builds `PerchMesh` and then four settling meshes. These blend `firstPoints` toward the perch points at fractions 0.2, 0.4, 0.6 and 0.8, with the blended normals renormalized. `SettlingMesh(fraction)` maps the clamped fraction onto six slots. Slot 0 is `frames[0]`, slots 1 to 4 are the settling poses and slot 5 is `PerchMesh`. Every settle therefore starts from stride frame 0, whatever the walk was showing.

The follower uses `MeshAt(animationSeconds)` while walking and switches to `SettlingMesh(...)` near the top of its route. Take CycleSeconds 1.2, eight stride frames, and a walk that stops at 2.0 seconds. `MeshAt` shows stride frame 5, because 2.0 / 1.2 repeats to 0.667 and 0.667 × 8 = 5.33. The next frame, `SettlingMesh(0)` returns "Furret stride 0", a jump of five frames in the gait. Then `SettlingMesh(0.62)` returns the third pose blended from frame 0. Nothing in the blend ever passes through frame 5. The root cause is that only frame 0 survives as CPU data. `MakeMesh` calls `UploadMeshData(true)`, so the other stride meshes cannot be read back for blending later.

The fix has three parts. Keep CPU copies of every stride frame and of the perch whenever a perch frame exists. Let `SettlingMesh` take the animation time at which the walk stopped. Blend from the stride frame shown at that time. The new parameter is optional with a default of 0. `SettlingMesh(0f)` then still resolves to stride frame 0 and `SettlingMesh(1.5f)` still clamps to `PerchMesh`, so the existing tests and the follower's current one-argument call keep compiling and behaving exactly as now. The follower only gains the smooth start once it passes its stop time, which is a separate step in its own code.

The code suggests another approach: extend the eager loop so it builds four settling poses for every stride frame at load. That would create stepFrames × 4 extra meshes at startup. With eight frames that is 32 GPU meshes, most of which a given session may never use. The file format allows up to 256 stride frames, so eager building could mean over a thousand meshes. I prefer to build the four poses for a stride frame the first time that frame is asked for, and cache them. The cost is a one-time build of four meshes in the frame where a settle from that stride first asks for an in-between pose. The original eager loop paid the same cost per mesh, just at load.

`settling` becomes a jagged `Mesh[][]`, sized to the stride count when a perch frame exists. Its inner arrays stay null until `BuildSettling` fills them, and `SettlingMesh` uses `??=` to build and store an entry on demand. `settling` stays null without a perch frame, as today, so the `settling == null` early return to `PerchMesh` (which then aliases `frames[0]`) is unchanged. With the outer array now sized by stride count, `settling.Length + 1` no longer means "poses plus perch". A small constant for the pose count replaces it, both in the slot mapping and in `BuildSettling`.

`MeshAt` and `SettlingMesh` now both need "which stride frame is showing at this time". I move that arithmetic, including the `Mathf.Min` guard against rounding up to the array length, into a private `StrideIndex` helper. `MeshAt` returns `frames[StrideIndex(...)]`, which gives the same results as before. The test that expects `MeshAt(-0.1f)` to name "Furret stride 7" still holds, because `Mathf.Repeat` maps the negative cycle position just below 1 and 0.99 × 8 floors to 7.

In `LoadFrames`, the frame-0 special case goes. Each stride frame is cloned into `stridePoints[frame]` and `strideNormals[frame]` when `hasPerch` is true. The shared `uv` and `indices` arrays are kept in fields so later builds can reuse them. When the perch frame is read, `perchPoints` and `perchNormals` take the buffers directly rather than a clone. The perch is the last frame in the file, so nothing refills those buffers afterwards.

The comment above the buffer declarations now says every stride frame is cloned. The block that built the four settling meshes inline moves into `BuildSettling(from)`. It keeps the same Lerp and normalize logic, and its comment about normalizing the blended normals comes with it.

CPU memory is the cost. For the 1000-vertex, eight-frame example the copies come to 8 × 1000 × 24 = 192,000 bytes for the strides, plus 24,000 for the perch. The existing header check caps the whole file at 128 MiB, and these copies are at most the frame data already in that file. The cost is bounded and is paid only for files with a perch, since `FURMESH1` files never allocate the copies.

`MakeMesh` stays as it is. It still registers distinct positions in `surfacePoints`, so `ClearanceLift` works unchanged for lazily built settling meshes, because they go through the same path.

The mesh names change visibly. A settling pose is now named "Furret settling " followed by the stride index, a dot and the pose step. For example, the third pose from stride 5 is "Furret settling 5.2". Including the stride index keeps the names unique and meaningful across the cache, and the task calls this out. Stride and perch names stay as they are.

`Dispose` must destroy whatever was built. It now walks the outer settling array, skips inner arrays that were never built, and skips null meshes as before. `PerchMesh` is still destroyed only when `settling` is non-null, and the comment explaining that it otherwise aliases `frames[0]` remains true. After clearing `surfacePoints`, `Dispose` also drops the stride and perch copies so they can be collected. The constructor's failure path calls `Dispose` on a partly built instance. Every new access is null-checked or is a plain assignment, so that path stays safe.

The class header comment says the constructor loads "the derived settling poses". That stops being true, so it is reworded to say they are built on first use.

Here is the worked example under the new lines. With the walk stopping at 2.0 seconds, `SettlingMesh(0, 2.0f)` returns "Furret stride 5", the very frame `MeshAt(2.0f)` was showing. `SettlingMesh(0.62f, 2.0f)` rounds 3.1 to slot 3 and returns "Furret settling 5.2", built on that call. `SettlingMesh(0.9f, 2.0f)` gives 4.5, which `Mathf.RoundToInt` rounds to even 4, so it returns "Furret settling 5.3". `SettlingMesh(1f, 2.0f)` returns `PerchMesh`.

A test should pin down several things. `SettlingMesh(0, t)` should return the same mesh as `MeshAt(t)` for a few values of t. The same pose requested twice should be the same instance, which shows the cache works. Slot 5 should return `PerchMesh` for any stop time. The one-argument form should still start from "Furret stride 0". For a `FURMESH1` file, `SettlingMesh` should keep returning `PerchMesh` whatever stop time is passed.

@@ -1,7 +1,8 @@
 /*
  * Builds a small animated companion from a binary mesh file and a texture, and attaches it to any
- * EmoteController that starts one chosen emote. The constructor loads the walk-cycle frames, an
- * optional resting pose and the derived settling poses. It then creates the material and installs
+ * EmoteController that starts one chosen emote. The constructor loads the walk-cycle frames and an
+ * optional resting pose; the settling poses that blend from a stride frame toward that pose are
+ * built on first use. The constructor then creates the material and installs
  * Harmony postfixes that route emote start and stop through the static active instance. Each
  * controller maps to at most one follower object, which queries MeshAt, SettlingMesh and
  * ClearanceLift. Dispose unpatches the hooks, removes the followers and destroys every mesh, the
@@ -45,7 +46,20 @@
         private Texture2D texture;
         private Material material;
         private Mesh[] frames;
-        private Mesh[] settling;
+        /// <summary>
+        /// Settling poses per stride frame, built on first use. The outer array exists only when
+        /// the file has a perch frame; each inner array holds the poses blended from that frame.
+        /// </summary>
+        private Mesh[][] settling;
+        private const int SettlingPoses = 4;
+        /// <summary>
+        /// CPU copies of every stride frame and of the perch, kept only when a perch frame exists,
+        /// because the uploaded meshes can no longer be read back for blending.
+        /// </summary>
+        private Vector3[][] stridePoints, strideNormals;
+        private Vector3[] perchPoints, perchNormals;
+        private Vector2[] sharedUv;
+        private int[] sharedIndices;
         /// <summary>
         /// Harmony postfixes are static, so they reach the instance through this field; it is set
         /// only after every patch succeeds.
@@ -126,11 +140,17 @@
                 if (value < 0 || value >= vertexCount) throw new InvalidDataException("Invalid Furret triangle.");
                 indices[i] = value;
             }
-            // These buffers are refilled for every frame, which is why frame 0 is cloned below
-            // when a perch frame will follow.
+            // These buffers are refilled for every frame, which is why each stride frame is cloned
+            // below when a perch frame will follow.
             Vector3[] points = new Vector3[vertexCount], normals = new Vector3[vertexCount];
-            Vector3[] firstPoints = null, firstNormals = null;
             frames = new Mesh[stepFrames];
+            if (hasPerch)
+            {
+                stridePoints = new Vector3[stepFrames][];
+                strideNormals = new Vector3[stepFrames][];
+                sharedUv = uv;
+                sharedIndices = indices;
+            }
             for (int frame = 0; frame < stepFrames + (hasPerch ? 1 : 0); frame++)
             {
                 for (int i = 0; i < vertexCount; i++)
@@ -141,33 +161,22 @@
                 if (frame < stepFrames)
                 {
                     frames[frame] = MakeMesh("Furret stride " + frame, points, normals, uv, indices);
-                    // The perch frame is read last, so the frame-0 copy exists before the settling
-                    // blend needs it.
-                    if (frame == 0 && hasPerch)
+                    // Every stride frame is kept so that settling can start from whichever frame
+                    // the walk stopped on.
+                    if (hasPerch)
                     {
-                        firstPoints = (Vector3[])points.Clone();
-                        firstNormals = (Vector3[])normals.Clone();
+                        stridePoints[frame] = (Vector3[])points.Clone();
+                        strideNormals[frame] = (Vector3[])normals.Clone();
                     }
                 }
                 else
                 {
                     PerchMesh = MakeMesh("Furret perch", points, normals, uv, indices);
-                    // Four in-between poses blend from stride frame 0 toward the perch at
-                    // fractions 0.2, 0.4, 0.6 and 0.8.
-                    settling = new Mesh[4];
-                    Vector3[] settlePoints = new Vector3[vertexCount], settleNormals = new Vector3[vertexCount];
-                    for (int step = 0; step < settling.Length; step++)
-                    {
-                        float fraction = (step + 1f) / (settling.Length + 1f);
-                        for (int i = 0; i < vertexCount; i++)
-                        {
-                            settlePoints[i] = Vector3.Lerp(firstPoints[i], points[i], fraction);
-                            // Normalized because a linear blend of two unit normals is shorter
-                            // than unit length.
-                            settleNormals[i] = Vector3.Lerp(firstNormals[i], normals[i], fraction).normalized;
-                        }
-                        settling[step] = MakeMesh("Furret settling " + step, settlePoints, settleNormals, uv, indices);
-                    }
+                    // The perch frame is the last one read, so these buffers are not refilled.
+                    perchPoints = points;
+                    perchNormals = normals;
+                    // The settling poses for each stride frame are built when first requested.
+                    settling = new Mesh[stepFrames][];
                 }
             }
             // Without a perch frame, PerchMesh aliases the first stride frame and settling stays
@@ -210,24 +219,58 @@
             return Mathf.Max(0, -(originDistance + lowest) / normalY);
         }
 
-        internal Mesh MeshAt(float animationSeconds)
+        private int StrideIndex(float animationSeconds)
         {
             // Example: CycleSeconds 1.2, 8 frames and 2.0 s give a cycle position of 0.667, and
             // 0.667 × 8 = 5.33, which selects frame 5. Min guards against float rounding reaching
             // the array length.
             int index = (int)(Mathf.Repeat(animationSeconds / CycleSeconds, 1f) * frames.Length);
-            return frames[Mathf.Min(index, frames.Length - 1)];
-        }
-
-        internal Mesh SettlingMesh(float fraction)
+            return Mathf.Min(index, frames.Length - 1);
+        }
+
+        internal Mesh MeshAt(float animationSeconds) => frames[StrideIndex(animationSeconds)];
+
+        /// <summary>
+        /// Returns the pose a fraction of the way from the stride frame shown at stopSeconds to the
+        /// perch. Callers that pass no stop time settle from stride frame 0.
+        /// </summary>
+        internal Mesh SettlingMesh(float fraction, float stopSeconds = 0)
         {
             if (settling == null) return PerchMesh;
-            // Maps the fraction onto six slots: 0 is stride frame 0, 1 to 4 are the settling poses
-            // and 5 is the perch. Example: 0.62 × 5 = 3.1, which rounds to 3 and returns
-            // settling[2].
-            int index = Mathf.RoundToInt(Mathf.Clamp01(fraction) * (settling.Length + 1));
-            if (index == 0) return frames[0];
-            return index <= settling.Length ? settling[index - 1] : PerchMesh;
+            int from = StrideIndex(stopSeconds);
+            // Maps the fraction onto six slots: 0 is the starting stride frame, 1 to 4 are the
+            // settling poses and 5 is the perch. Example: 0.62 × 5 = 3.1, which rounds to 3 and
+            // returns the third settling pose.
+            int index = Mathf.RoundToInt(Mathf.Clamp01(fraction) * (SettlingPoses + 1));
+            if (index == 0) return frames[from];
+            if (index > SettlingPoses) return PerchMesh;
+            Mesh[] poses = settling[from] ??= BuildSettling(from);
+            return poses[index - 1];
+        }
+
+        /// <summary>
+        /// Builds the in-between poses that blend from stride frame "from" toward the perch at
+        /// fractions 0.2, 0.4, 0.6 and 0.8.
+        /// </summary>
+        private Mesh[] BuildSettling(int from)
+        {
+            Vector3[] startPoints = stridePoints[from], startNormals = strideNormals[from];
+            Mesh[] poses = new Mesh[SettlingPoses];
+            Vector3[] settlePoints = new Vector3[startPoints.Length], settleNormals = new Vector3[startPoints.Length];
+            for (int step = 0; step < poses.Length; step++)
+            {
+                float fraction = (step + 1f) / (poses.Length + 1f);
+                for (int i = 0; i < startPoints.Length; i++)
+                {
+                    settlePoints[i] = Vector3.Lerp(startPoints[i], perchPoints[i], fraction);
+                    // Normalized because a linear blend of two unit normals is shorter than unit
+                    // length.
+                    settleNormals[i] = Vector3.Lerp(startNormals[i], perchNormals[i], fraction).normalized;
+                }
+                poses[step] = MakeMesh("Furret settling " + from + "." + step, settlePoints, settleNormals,
+                    sharedUv, sharedIndices);
+            }
+            return poses;
         }
 
         private static void AfterBegin(EmoteController __instance, bool __result)
@@ -298,7 +341,8 @@
             if (frames != null) foreach (Mesh mesh in frames) if (mesh != null) UnityEngine.Object.Destroy(mesh);
             if (settling != null)
             {
-                foreach (Mesh mesh in settling) if (mesh != null) UnityEngine.Object.Destroy(mesh);
+                foreach (Mesh[] poses in settling)
+                    if (poses != null) foreach (Mesh mesh in poses) if (mesh != null) UnityEngine.Object.Destroy(mesh);
                 // PerchMesh is destroyed separately only when settling exists; otherwise it is
                 // frames[0], which was already destroyed above.
                 if (PerchMesh != null) UnityEngine.Object.Destroy(PerchMesh);
@@ -306,6 +350,8 @@
             if (material != null) UnityEngine.Object.Destroy(material);
             if (texture != null) UnityEngine.Object.Destroy(texture);
             surfacePoints.Clear();
+            stridePoints = strideNormals = null;
+            perchPoints = perchNormals = null;
         }
     }
 }
